New projects always start with automatic event tracking and automatic exception tracking switched off. Let a host application supply its own starting value for each switch through composition, as booleans exported under "analytics.autoTrackEvents" and "analytics.autoTrackExceptions". Hosts that supply nothing must keep both off.

GetSimpleConfigurableVariables writes a literal false for both tracking switches, and GetDefaultVariablesAsync builds on that result before the project key goes in. A host that wants tracking on from the start therefore has no say: every new set of variables begins with both off and has to be changed afterwards.

I want the starting values to come from the composition container, as two optional imports that the method reads in place of the literals. An extra method taking two flags would also work, but anyone holding only the service interface could not reach it without a cast, and both existing signatures should stay as they are. With imports, the existing calls simply return the host's values. Two separate booleans fit better than one, because a team may well want exception reports without feature tracking.

AllowDefault matters here: when nothing is exported under a contract name, the property gets the default for bool, which is false. The same holds if the service is constructed directly. So for projectKey "abc" and no exports, the result is still false, false and PRODUCT_ID "abc". If a host exports true under "analytics.autoTrackExceptions" only, today's code still gives false for both switches, while the new code gives AUTO_TRACK_EXCEPTIONS true and leaves the event switch false. A host should export each name at most once, since the import expects a single value; how the container reacts to duplicates still has to be checked.

The header comment says the switches are always off, and the summary on GetDefaultVariablesAsync gives its example without conditions. Both become false once a host can choose, so both need rewording. Tests should compose the service with no exports, with each one alone and with both, checking the two switches each time and that PRODUCT_ID still carries the key. Any dialog that starts from the simple variables probably shows the host's values too, which is what I want.

@@ -2,7 +2,8 @@
  * Registers the analytics plugin's integration service under the plugin identifier and supplies
  * what the shared base class needs: the API key property name, the service type, the minimum
  * plugin version and descriptions for the user-facing variables. GetDefaultVariablesAsync builds
- * on GetSimpleConfigurableVariables, so the two tracking switches are always present and off, and
+ * on GetSimpleConfigurableVariables, so the two tracking switches are always present, and off
+ * unless the host exports other starting values;
  * the project key is added on top. A second class exports the matching dialog service under the
  * same identifier, so lookups by plugin id find both the service and its dialog.
  */
@@ -98,7 +99,21 @@
         }
 
         /// <summary>
-        /// Completes synchronously: for projectKey "abc" the result holds
+        /// Starting value of the event tracking switch; false when the host exports nothing under
+        /// this contract name.
+        /// </summary>
+        [Import("analytics.autoTrackEvents", AllowDefault = true)]
+        public bool AutoTrackEventsByDefault { get; set; }
+
+        /// <summary>
+        /// Starting value of the exception tracking switch; false when the host exports nothing
+        /// under this contract name.
+        /// </summary>
+        [Import("analytics.autoTrackExceptions", AllowDefault = true)]
+        public bool AutoTrackExceptionsByDefault { get; set; }
+
+        /// <summary>
+        /// Completes synchronously: without host exports, for projectKey "abc" the result holds
         /// AUTO_TRACK_KENDO_EVENTS=false, AUTO_TRACK_EXCEPTIONS=false and PRODUCT_ID="abc".
         /// </summary>
         public override Task<IDependencyVariables> GetDefaultVariablesAsync(string projectKey)
@@ -117,8 +132,8 @@
         public override IDependencyVariables GetSimpleConfigurableVariables()
         {
             var result = new DependencyVariables();
-            result.SetValue(AutoTrackKendoEvents, false);
-            result.SetValue(AutoTrackKendoExceptions, false);
+            result.SetValue(AutoTrackKendoEvents, this.AutoTrackEventsByDefault);
+            result.SetValue(AutoTrackKendoExceptions, this.AutoTrackExceptionsByDefault);
 
             return result;
         }
